The output action has exactly one place to put a document. If the upload to the configured output folder fails, for example because that folder has been removed or is no longer writable, the action gives up and the document never reaches DocuShare Flex.

Let users optionally choose a second folder, with the same folder picker, that receives the document when the upload to the output folder fails or throws. The picker should open at the folder already stored in the setting being browsed. Leaving the new setting empty must keep today's upload behaviour, so that existing configurations work on unchanged.

Today the output action makes a single attempt. It calls UploadFileAsync once with the document path and settings.OutputFolder, blocks on the result and returns whatever ToActionResult makes of it. If the server refuses the folder, the outcome is a failed result or an exception that lands in the catch block of OutputDocument. Either way there is no second place to go, and the settings offer only one folder to the person who configures the job.

That is a real gap for an output action, because the folder is a stored handle picked at configuration time, while the upload happens later, probably unattended. Between the two the folder can be deleted or its permissions can change. The document itself is fine in that case and the client works; only the target is wrong. A second folder, used only when the first one fails, covers this without asking anyone to watch the job.

I considered retrying the same folder instead. That helps with a brief network problem but does nothing for a missing or locked folder, which is the case a configurable target invites. I also considered accepting several handles in the existing OutputFolder value, separated by some character. That would change the meaning of a value that saved configurations already hold, and the picker replaces the value as a whole, so it would fit badly. A separate setting with its own id leaves the stored value alone.

The new setting is declared with AddBrowseSetting, just like the existing one, with the same button. It sits directly after Output Folder and before the browse window settings, so the two folders are next to each other. The description says that it is optional and when it is used. The handler attached to SettingBrowsing already serves the whole settings object, so no second subscription is needed.

Reading needs care, because empty means two different things. For the output folder, an empty value becomes null and null goes to the upload; that must stay. For the second folder, an empty value has to mean that there is none. If I passed its null on as a target, a failed upload would be followed by an upload to wherever null leads, which nobody asked for. So I move the conversion from empty to null into ReadFolder, use it for both settings, and let the upload logic treat a null second folder as absent.

I keep the second folder out of JobOutputDocumentSettings. That type is defined elsewhere, and I want this change to stay within the action. OutputDocument therefore reads the value straight from output_settings through ReadFolder and passes it along. If the type gains a property for it later, moving the value there is easy.

The attempt logic goes into UploadWithFallback. It first works out whether the second folder is usable: it must be present and differ from the output folder. Trying the same handle twice would be a disguised retry, and I have decided against that. It then uploads to the output folder. Any result other than ActionResult.Failed is returned at once, and so is a failed one when there is no usable second folder. Otherwise it writes a warning and uploads to the second folder, and that result becomes the action's result.

Exceptions need the same treatment as failed results, because from the job's point of view they mean the same thing. The catch carries a filter, so it only applies when there is a usable second folder. Without one, the exception passes through untouched and reaches the catch in OutputDocument, as it does now. With one, the first exception goes to the log with its details, so the cause is not lost when the second upload succeeds. An exception from the second upload is not caught here; it also reaches the catch in OutputDocument.

Take an output folder "F-100" and a second folder "F-200", where the upload to "F-100" gives ActionResult.Failed. Under the present lines there is one call, with "F-100", and the action returns Failed. Under the new lines there is a warning and a second call with "F-200"; if that one succeeds, the action returns its result. If the first call throws instead, the present code goes to the catch block, while the new code again continues with "F-200".

Now take an output folder that is empty and no second folder. At present the value "" becomes null and UploadFileAsync receives null once. Under the new lines ReadFolder gives null for both, the second folder counts as absent, and UploadFileAsync still receives null exactly once. A failure or an exception comes out the same way as before. This is the case that protects existing configurations.

The picker has to change along with it. At present it opens only when the current setting id equals OUTPUT_FOLDER_PARAM_ID, and it starts at settings.OutputFolder. If I only widened the condition, browsing the second folder would start at the first one, which is confusing and hides the current choice. So the start folder is read from the setting being browsed, using its own id. For the output folder that gives the same value as before, and an empty second folder starts from null, just as an empty output folder does today. The picked handle goes into NewValue in both cases.

Two points still have to be checked. One is that ToActionResult turns an unsuccessful upload into ActionResult.Failed and not into some other value, since only that value triggers the second attempt. The other is how the settings indexer behaves for a job saved before the new setting existed; since the setting is declared unconditionally, it is probably present with an empty value. There is also a limit I accept: if the server stores the document but the response is lost, the second upload leaves a copy in both folders. For an output action a duplicate is better than a missing document.

Tests should use a fake client that records its calls. They should pin one call when the first upload succeeds; two calls, in order, when it fails and when it throws; and a single call when the second folder is empty or equal to the first. One more should check that an exception from the second upload still ends in the action's own error handling. For browsing, the worthwhile check is that each setting opens the window at its own stored handle and that any other id still cancels.

@@ -1,10 +1,11 @@
 /*
  * Implements the output-document action that uploads a file to a folder chosen from DocuShare
- * Flex. SettingDefinitions declares a browsable OutputFolder setting and attaches OnBrowseSetting
- * to it. OutputDocument and OnBrowseSetting both read settings through LoadSettings and get a
- * client from the shared connector. OutputDocument uploads synchronously and converts the result.
- * OnBrowseSetting opens a folder picker and stores the picked folder's handle as the new value,
- * cancelling in every other case.
+ * Flex. SettingDefinitions declares browsable OutputFolder and FallbackFolder settings and attaches
+ * OnBrowseSetting to them. OutputDocument and OnBrowseSetting both read settings through
+ * LoadSettings and ReadFolder and get a client from the shared connector. OutputDocument uploads
+ * synchronously, turning to the fallback folder when the output folder fails, and converts the
+ * result. OnBrowseSetting opens a folder picker and stores the picked folder's handle as the new
+ * value, cancelling in every other case.
  */
 using PriraTor.Integrations.UI.BrowseWindow;
 using PriraTor.Connectors.DocuShare.Flex.Library;
@@ -20,13 +21,14 @@
 internal class JobOutputDocument(Connector connector) : IJobOutputDocument
 {
     private const string OUTPUT_FOLDER_PARAM_ID = "OutputFolder";
+    private const string FALLBACK_FOLDER_PARAM_ID = "FallbackFolder";
 
     private readonly Connector _connector = connector;
 
     public bool SettingDefinitions(IContext context, ISettings output_settings)
     {
-        // Attaches the handler that opens the folder picker when the browse button of the setting
-        // below is pressed.
+        // Attaches the handler that opens the folder picker when the browse button of either folder
+        // setting below is pressed.
         output_settings.SettingBrowsing += OnBrowseSetting;
         output_settings.AddBrowseSetting
         (
@@ -35,22 +37,66 @@
             "Enter the target folder on DocuShare Flex",
             ConnectorBrowseButtons.Button1
         );
+        output_settings.AddBrowseSetting
+        (
+            FALLBACK_FOLDER_PARAM_ID,
+            "Fallback Folder",
+            "Optional folder that receives the document when the upload to the output folder fails",
+            ConnectorBrowseButtons.Button1
+        );
         // LoadSettings reads the window settings back with the same key string, so the two calls
         // must keep matching keys.
         output_settings.AddBrowseWindowSettings("");
         return true;
     }
 
+    private static string? ReadFolder(ISettings action_settings, string setting_id)
+    {
+        // An empty value becomes null, so the upload receives null rather than an empty folder.
+        var folder = action_settings[setting_id].Value;
+        return string.IsNullOrEmpty(folder) ? null : folder;
+    }
+
     private static JobOutputDocumentSettings LoadSettings(ISettings action_settings)
     {
-        // An empty value becomes null, so the upload receives null rather than an empty folder.
-        var folder = action_settings[OUTPUT_FOLDER_PARAM_ID].Value;
+        var output_folder = ReadFolder(action_settings, OUTPUT_FOLDER_PARAM_ID);
         
         return new JobOutputDocumentSettings
         {
             BrowseWindowSettings = action_settings.LoadBrowseWindowSettings(""),
-            OutputFolder = string.IsNullOrEmpty(folder) ? null : folder
+            OutputFolder = output_folder
         };
+    }
+
+    private static ActionResult Upload(IFlexClient client, string document_path, string? folder)
+    {
+        // Blocks on the async upload, so any exception it throws reaches the caller.
+        return client.UploadFileAsync(document_path, folder).GetAwaiter().GetResult()
+            .ToActionResult();
+    }
+
+    private static ActionResult UploadWithFallback(IContext context, IFlexClient client, string document_path,
+        string? output_folder, string? fallback_folder)
+    {
+        // An empty fallback means there is none, and the same folder is not tried twice.
+        var has_fallback = fallback_folder is not null && fallback_folder != output_folder;
+
+        try
+        {
+            var result = Upload(client, document_path, output_folder);
+            if (result != ActionResult.Failed || !has_fallback)
+            {
+                return result;
+            }
+
+            context.Logger.LogWarning("Upload to the output folder failed, using the fallback folder");
+        }
+        catch (Exception ex) when (has_fallback)
+        {
+            context.Logger.LogWarning(ex, "Upload to the output folder threw, using the fallback folder");
+        }
+
+        return Upload(client, document_path, fallback_folder);
     }
 
     public ActionResult OutputDocument(IContext context, ISettings connection_settings, ISettings output_settings,
@@ -66,9 +112,9 @@
                 return ActionResult.Failed;
             }
             
-            // Blocks on the async upload, so any exception it throws reaches the catch below.
-            return client.UploadFileAsync(document_path, settings.OutputFolder).GetAwaiter().GetResult()
-                .ToActionResult();
+            // An exception from the last upload tried reaches the catch below.
+            return UploadWithFallback(context, client, document_path, settings.OutputFolder,
+                ReadFolder(output_settings, FALLBACK_FOLDER_PARAM_ID));
         }
         catch (Exception ex)
         {
@@ -92,21 +138,22 @@
                 return;
             }
 
-            // Only the OutputFolder setting opens the window; other setting ids fall through to
+            // Only the two folder settings open the window; other setting ids fall through to
             // the cancel at the end.
-            if (e.CurrentSetting.Id == OUTPUT_FOLDER_PARAM_ID)
+            if (e.CurrentSetting.Id is OUTPUT_FOLDER_PARAM_ID or FALLBACK_FOLDER_PARAM_ID)
             {
                 // Restricts the browse window to folders.
                 FlexBrowseWindowMediator mediator = new(e.Context, client, [BrowseTypes.FOLDER]);
 
                 var item = DialogUtil.ShowBrowseWindow<Folder>(e.Context, mediator,
-                    settings.OutputFolder, settings.BrowseWindowSettings);
+                    ReadFolder(e.ActionSettings, e.CurrentSetting.Id), settings.BrowseWindowSettings);
 
                 e.Context.Logger.LogInformation("Showing Browse Form");
                 
                 if (item is not null)
                 {
-                    // Stores the folder's Handle, which OutputDocument later passes to the upload.
+                    // Stores the folder's Handle in the browsed setting, where OutputDocument later
+                    // reads it as an upload target.
                     e.NewValue = item.Handle;
                     e.Context.Logger.LogInformation("Item returned = " + item.Handle);
                     return;
